ProjectStoreInfo consults the app environment's current project id several times within a single call and keeps its result in an unguarded field. If a project is closed or switched while another thread is asking, the call can throw instead of answering, or hand back the store info of a project other than the one it checked. Each call should answer consistently for one project: either null because none is open, or store info matching the id it saw. Simultaneous callers asking about the same newly opened project should share one StoreInfo. Single-threaded behaviour must stay as it is.

ProjectStoreInfo looks like a simple lookup, but it is a small sequence of decisions, and each decision asks AppEnvService.CurrentProjectId afresh. The first read decides whether a project is open, the second is compared with the StoreId of the cached object, and the third supplies the Value for a new StoreInfo. Nothing ties these reads together. The getter is only right if the project stays the same from its first line to its last, and nothing in it makes sure of that.

Take an empty cache with project A open. The null check reads A and passes. Because _projectStoreInfo is null, the comparison is short-circuited and the getter goes straight to building. If the project closes at that moment, the next read gives null and Value throws InvalidOperationException. With A already cached, a close just after the null check ends the same way: A's StoreId differs from null, so the getter decides to rebuild and then takes Value from nothing. A caller that should have received either A's store info or null gets an exception about a nullable instead.

The cache field has a related problem. The getter returns whatever _projectStoreInfo holds at the end, not the object it has just checked. One thread can confirm that the cached entry belongs to A, another can replace it with B's entry, and the first then returns B. Two threads that both find the cache stale each build their own StoreInfo for the same project, and which one a caller ends up with depends on timing. Domain services await work with ConfigureAwait(false), so continuations can resume on pool threads, and a read of this property that overlaps a project switch is probably not far-fetched.

The core of the fix is to read the id once into a local and let every later step use that value. The null check, the comparison and the Value access then cannot disagree. In the first example the new getter reads A, finds it non-null, builds a StoreInfo for A and returns it, even if the project closes a moment later. That answer is accurate for the instant at which the question was asked, which is the most a getter can promise. The next call reads null and returns null.

For the field I want a lock around the comparison, the rebuild and the return. Copying the field to a local would cure the wrong-project return, but two simultaneous callers could still each build a StoreInfo for the same newly opened project. Under the lock, the second caller with the same id finds the first one's object and returns it. The section holds only a comparison and a small object construction, so contention should be negligible. I take the id before entering the lock, so that code belonging to the environment service never runs while the lock is held.

One interleaving remains, and I accept it. A thread may read A, be delayed, and enter the lock after another has cached B. It then replaces B's entry with one for A and returns A, which matches the id it read. The next reader of B rebuilds. Each answer is still right for its caller; the cost is an extra StoreInfo. Checking the id again inside the lock would only move the window, not close it.

Sequential behaviour has to stay put. The property still gives null with no project open, reuses the cached object while the id is unchanged, and builds a new one after a switch, including a switch back to A. I also leave the cached entry in place when no project is open, so closing A and reopening it still yields the same object as it does now. The migration code takes ProjectStoreInfo into a local and carries on from there, and the property's type and meaning are the same for it.

A test should use an environment stub whose CurrentProjectId yields A on the first read and null afterwards. The present getter throws on an empty cache; the new one must return store info with StoreType.Project and A's id, having read the stub once. A second test can start several threads together on an empty cache with A open and assert that they all receive the same instance. The ordinary sequence of A, B and back to A, plus the case with no project, deserves a plain sequential check.

@@ -1,7 +1,8 @@
 /*
  * Bundles the services that domain services need, resolving the app environment and service
  * factory from the provider at construction, and derives the current project's store info on
- * demand.
+ * demand. The store info may be requested from several threads while projects are opened, closed
+ * or switched; each request is answered for the one project id it observed.
  */
 using Domain.Core.BindingSystem;
 using Domain.Core.Extensions;
@@ -11,6 +12,8 @@
 {
 	internal class ServiceDependencies : IServiceDependencies
 	{
+		// Guards _projectStoreInfo, so that checking, replacing and returning it is one step.
+		private readonly object _projectStoreInfoLock = new object();
 		private StoreInfo _projectStoreInfo;
 
 		public ServiceDependencies(
@@ -47,20 +50,28 @@
 		{
 			get
 			{
-				// Returns null while no project is open. The cached StoreInfo is reused while the
-				// project id stays the same and rebuilt when it changes: opening project A and
-				// then B yields a new StoreInfo for B, and switching back to A builds another.
-				if (AppEnvService.CurrentProjectId == null)
+				// The current project can change at any moment, so its id is read once, outside the
+				// lock, and every step below works on that value.
+				var projectId = AppEnvService.CurrentProjectId;
+
+				// Returns null while no project is open.
+				if (projectId == null)
 				{
 					return null;
 				}
 
-				if (_projectStoreInfo == null || _projectStoreInfo.StoreId != AppEnvService.CurrentProjectId)
+				lock (_projectStoreInfoLock)
 				{
-					_projectStoreInfo = new StoreInfo { StoreType = StoreType.Project, StoreId = AppEnvService.CurrentProjectId.Value };
+					// The cached StoreInfo is reused while the project id stays the same and rebuilt
+					// when it changes: opening project A and then B yields a new StoreInfo for B, and
+					// switching back to A builds another.
+					if (_projectStoreInfo == null || _projectStoreInfo.StoreId != projectId)
+					{
+						_projectStoreInfo = new StoreInfo { StoreType = StoreType.Project, StoreId = projectId.Value };
+					}
+
+					return _projectStoreInfo;
 				}
-
-				return _projectStoreInfo;
 			}
 		}
 	}
